Skills whose damage depends on life give wrong numbers. MyLostLife pays out in full when the attacker is unhurt and shrinks as life is lost, the reverse of what it should do. EnemyLostLife2 and EnemyRestLife divide life totals without converting them, so with whole-number totals the smallest scratch already earns the full cap. EnemyLostLife subtracts penetration, a fraction, from raw defense, so penetration has almost no effect.

Make each follow the actual share of life lost, keep the 0.3 and 0.5 caps, and let penetration remove its proportion of defense. Basic attacks and damage amplification must give the same results as today.

Four skill damage types are meant to react to how the fight stands, and each gets its number from arithmetic that does not track it. I treat them as one problem because they sit in the same switch and share two mistakes: what a share of life is, and what a penetration value means.

MyLostLife is the plainest case. It computes attacker.LIFE / attacker.get_life_max() and multiplies skill.attack by that. This is the share of life remaining, not lost, so an unhurt attacker gets a factor of 1 and the full payout. EnemyLostLife2, which carries the same wording, subtracts its ratio from 1, and that is the form MyLostLife lacks.

The second mistake is the division itself. MyLostLife, EnemyLostLife2 and EnemyRestLife all divide LIFE by get_life_max() with no conversion. The amplification code converts the same two values before dividing them, once with 1f and once with float casts, so they are probably whole numbers. In that case the quotient is 1 at full life and 0 for any wounded unit, and storing it in a float afterwards does not bring the fraction back.

Take a skill with an attack of 2000 and a harm of 50, used by an attacker on 400 of 1000 life. MyLostLife today divides 400 by 1000, gets 0 under whole-number division, and yields 50. The same attacker at full life yields 2050. With the lost share measured properly, the wounded attacker has lost 0.6 and yields about 1250, while the unhurt one yields only the flat 50.

The capped types go wrong the other way. A defender on 900 of 1000 life gives EnemyLostLife2 a quotient of 0, hence a lost share of 1, which the cap pulls down to 0.3, for 650 damage with the same skill. EnemyRestLife does the same against its 0.5 cap and gives 1050. The real lost share is 0.1, so both should come to about 250. The cap was written as an upper limit, but today it works as a switch that flips on the first point of damage.

EnemyLostLife has a different fault. Its divisor is def_B - def_pen_A + 100, which only makes sense if penetration is measured in defense points. normal_damage_formula multiplies defense by 1.0f - atk_pen_A, so there penetration is a fraction. Taking 0.25 away from a defense of 300 changes next to nothing. The example in the present comment, with a penetration of 100, hides this by using the wrong unit.

With an attack of 1000, a defense of 300 and a penetration of 0.25, the present divisor is 399.75 and the damage about 250. Read as a fraction, that penetration leaves 225 defense, the divisor becomes 325 and the damage is about 308. With no penetration, both readings divide by 400, so units without penetration keep their numbers.

The root of the life errors is that every site writes its own conversion and some forget it. Adding a cast in three places would repair the division but leave the same trap for the next case. I prefer one small function for the share of life left and another for the capped share lost. The two amplification checks then read the shared fraction too. Their arithmetic is already correct, so their results do not move, and the rule lives in one place.

The lost share needs a floor as well as a cap. If a unit can ever stand above its maximum life, 1 minus the share goes negative and would cut into skill.harm. Holding it between 0 and the cap avoids that. I leave the amplification for DamageWithLife without this floor, since clamping there could change a result nobody has asked to change, and I say so in a comment beside it.

Penetration gets the same treatment: one expression for the defense that remains, used by both normal_damage_formula and EnemyLostLife. In the ordinary formula this is only a rearrangement of the same product, because P_a is 1, so basic damage stays as it is. In EnemyLostLife I cap the fraction at 1 before using it. Without that, a penetration of 1.4 against 300 defense would leave -120 and turn the divisor negative. I keep the cap out of the ordinary formula because there it would alter existing damage.

EnemyRestLife needs a decision. Its name and its local variable speak of what is left, yet the formula subtracts from 1 and so grows as the defender weakens. MyLostLife has no such subtraction to suggest intent, whereas here somebody wrote both the subtraction and a cap around it. I keep the direction and repair only the fraction. Whether the name or the formula is the better guide is a question for the skill data, which still has to be checked.

The balance does shift. ActionProfile passes its skill into GetDamage, so skills of these four types will deal different damage. PlayerStateAttack passes null for the skill, so ordinary attacks probably never reach this switch. MyLostLife changes most: a skill tuned around its opening hit at full life falls to its flat harm. The signatures those two rely on stay as they are.

A maximum life of zero has no sensible share. Whole-number division would throw on it today, while a float division would not. A unit in battle probably always has a positive maximum, and the amplification code already divides the same way, so I add no special case for it.

Tests should pin the points where old and new part ways: MyLostLife at full life and at 400 of 1000, and both capped types at 900 of 1000 and well past their caps, where 0.3 and 0.5 must still hold. For EnemyLostLife they should cover penetrations of 0, 0.25, 1 and something above 1. A comparison of ordinary damage, and of the DamageHP25 and DamageWithLife bonuses, before and after would confirm that nothing else moves. Comparisons need a small tolerance, since 1 minus 0.4 is not exact in float.

@@ -650,7 +650,7 @@
         if (at == AmplifyDamageType.DamageHP25)
         {
             // Requires current life strictly below a quarter of max life.
-            if ((defender.LIFE * 1f / (defender.get_life_max() * 1f)) < 0.25f)
+            if (LifeShare(defender) < 0.25f)
             {
                 amp = skill.add_rate;
             }
@@ -662,7 +662,8 @@
         {
             // For example, an add_rate of 0.5 against a defender at 20% life gives (1 - 0.2) × 0.5
             // = 0.4.
-            float damageWithLife = (1.0f - ((float)defender.LIFE / (float)defender.get_life_max())) * skill.add_rate;
+            // Unlike LostLifeShare, the lost share is deliberately not clamped here.
+            float damageWithLife = (1.0f - LifeShare(defender)) * skill.add_rate;
             amp = damageWithLife;
         }
 
@@ -677,6 +678,36 @@
             }
         }
         return amp;
+    }
+
+    /// <summary>
+    /// Current life as a fraction of max life: 400 of 1000 gives 0.4. Both values are converted to
+    /// float before the division, because a whole-number division would give 0 for every unit that
+    /// has lost any life. The result is not clamped.
+    /// </summary>
+    private static float LifeShare(BattleCardData unit)
+    {
+        return (float)unit.LIFE / (float)unit.get_life_max();
+    }
+
+    /// <summary>
+    /// Fraction of max life that the unit has lost, held between 0 and cap. For example, 900 of
+    /// 1000 gives 0.1, and 200 of 1000 with a cap of 0.3 gives 0.3. A unit above its max life
+    /// counts as having lost nothing.
+    /// </summary>
+    private static float LostLifeShare(BattleCardData unit, float cap = 1.0f)
+    {
+        return Mathf.Clamp(1.0f - LifeShare(unit), 0.0f, cap);
+    }
+
+    /// <summary>
+    /// Defense left after penetration, where penetration is a fraction and not an amount of
+    /// defense: a defense of 300 and a pen of 0.25 leave 225. The pen is not capped here, so a
+    /// value above 1 gives a negative result.
+    /// </summary>
+    private static float RemainingDefense(float def, float pen)
+    {
+        return def * (1.0f - pen);
     }
 
     // Damage multiplier.
@@ -802,6 +833,9 @@
     /// Picks the attack, penetration and defense stats from skill.attack_type, then derives damage
     /// from attack_type_count. For Life, or any type other than Physic and Magic, the three stats
     /// stay 0. Crit is not applied here; GetDamage applies it afterwards.
+    /// MyLostLife, EnemyLostLife2 and EnemyRestLife all scale skill.attack by a lost share of life
+    /// from LostLifeShare: the attacker's for the first, the defender's, with a cap, for the other
+    /// two.
     /// </summary>
     private static float get_skill_damage(BattleCardData attacker, BattleCardData defender, SkillData skill)
     {
@@ -845,13 +879,19 @@
                 break;
 
             case AttackTypeCount.MyLostLife:
-                float myrate = (attacker.LIFE / attacker.get_life_max());
-                damage = myrate * skill.attack + skill.harm;
+                // Grows as the attacker loses life: an unhurt attacker gets only skill.harm, and
+                // one at 40% life gets 0.6 × skill.attack on top of it.
+                float mylostlife = LostLifeShare(attacker);
+                damage = mylostlife * skill.attack + skill.harm;
                 break;
             case AttackTypeCount.EnemyLostLife:
-                // For example, a defense of 300 and a penetration of 100 give 100/300, so a third
-                // of atk_B. skill.attack and skill.harm are not used in this case.
-                float rate2 = 100.0f / (def_B - def_pen_A + 100); //大分传奇女忍者适用
+                // Penetration is a fraction, as in normal_damage_formula. For example, a defense
+                // of 300 and a penetration of 0.25 leave 225, so the rate is 100/325 of atk_B.
+                // skill.attack and skill.harm are not used in this case.
+                // Penetration is capped at 1 because a larger value would make the remaining
+                // defense negative and could bring the divisor to zero or below.
+                float pen2 = Math.Min(def_pen_A, 1.0f);
+                float rate2 = 100.0f / (RemainingDefense(def_B, pen2) + 100); //大分传奇女忍者适用
                 damage = atk_B * rate2;
                 if (defender.LIFE <= defender.get_life_max() * 0.3f)
                 {
@@ -862,13 +902,9 @@
 
             case AttackTypeCount.EnemyLostLife2:
                 //HPの差  エネミーの最大HPからエネミーの現在HPを引いて、エネミーの最大HPで割る。
-                float rate3 = 1 - defender.LIFE / defender.get_life_max();
                 // Caps the lost-life fraction at 0.3, so a defender missing 80% of its life still
-                // counts as 0.3.
-                if (rate3 > 0.3f)
-                {
-                    rate3 = 0.3f;
-                }
+                // counts as 0.3, while one missing 10% counts as 0.1.
+                float rate3 = LostLifeShare(defender, 0.3f);
                 damage = rate3 * skill.attack + skill.harm;
                 break;
 
@@ -877,14 +913,9 @@
                 damage = myrestlife;
                 break;
             case AttackTypeCount.EnemyRestLife:
-                float enemyrestpercent = (1 - defender.LIFE / defender.get_life_max());
-
-                // Caps the fraction at 0.5.
-                if (enemyrestpercent > 0.5f)
-                {
-                    enemyrestpercent = 0.5f;
-                }
-
+                // Despite the name, this is the share of life the defender has lost, so the damage
+                // grows as the defender weakens. Caps the fraction at 0.5.
+                float enemyrestpercent = LostLifeShare(defender, 0.5f);
                 damage = enemyrestpercent * skill.attack + skill.harm;
                 break;
             case AttackTypeCount.MagicPene:
@@ -997,7 +1028,7 @@
         float M_b = atk_A * beta;
 
         float atk_attr_coef = atk_A * K;
-        float atk_pen = -def_B * P_a * (1.0f - atk_pen_A);
+        float atk_pen = -RemainingDefense(def_B, atk_pen_A) * P_a;
 
         float damage = Math.Max(M_b, atk_attr_coef + atk_pen);
 
